The cloud-save tests each pin one login: the setter-format and batching tests only run under Google and Apple, the restart test only under Facebook, and the no-upload test only under Guest. Any login that behaves differently goes untested, even though the header claims that Facebook, Google and Apple all upload and every other login uploads nothing. Which logins count as cloud logins is also hard-coded in one loop. The tests should run every cloud scenario for all three cloud logins and every local scenario for each remaining login, including a restart under a local login.

The file's header comment and its class comment describe a rule with two halves. Facebook, Google and Apple logins have their three records filled by LoadUserData and uploaded into the store. Every other login leaves the records null and never creates the folder. The tests check that rule only in scattered spots. CloudLoginUploadsSetterChangesInTheSettersFormat calls Player(DataManager.LoginType.GOOGLE_GAME). CropAndMineralUploadIsBatchedByTenCallsPerFarmer calls Player(DataManager.LoginType.APPLE). The restart test calls Player(DataManager.LoginType.FACEBOOK) and also writes FACEBOOK into the LOGIN_TYPE pref. The guest test uses only GUEST.

So if the Apple branch of the setters used a different key format, or the Facebook path skipped the crop batching, nothing here would notice. SaveDataUploadsTheThreeRecordsForCloudLoginsOnly is the only test that walks every login, and all it checks for each one is the outcome of SaveData.

That loop also holds the only statement of which logins are cloud logins. It is an inline expression, `login == DataManager.LoginType.FACEBOOK || login == DataManager.LoginType.GOOGLE_GAME || login == DataManager.LoginType.APPLE`. To spread each scenario across logins, the other tests need that same split, so I move it into a small static predicate, Cloud, next to Server(). The SaveData loop then calls Cloud(login), and its behaviour does not change.

On top of the predicate I add two xUnit member-data sources. CloudLogins yields one row per enum value for which Cloud holds. LocalLogins yields one row for every other value. Both walk Enum.GetValues<DataManager.LoginType>(), which the file already uses, and yield `new object[] { login }`. I return IEnumerable<object[]> instead of TheoryData because it is the most portable form and needs no extra import. System.Collections.Generic is already imported.

Each pinned test then becomes a [Theory] with [MemberData(nameof(...))] and takes the login as a parameter passed to Player. I considered the other shape the file already suggests, a foreach over logins inside one Fact, as the SaveData test does. I decided against it for the scenario tests. The setter and batching tests rely on a fresh folder and a fresh player per case, and a failure inside a loop only reports the first login that breaks. Theories give one case per login, each starting through Player with its own store, and each case reports its own result.

For the setter-format test, the GOOGLE_GAME case keeps its expected values exactly. After SetSpaceBaseLevelUp, spaceBaseLv in UserData.json is 2. The farmer keys are user_farmer_2_2 = "2_1_1_2_0/" and user_farmer_1_13 = "1_1_2_1_0/1_3". After SetUserCropMineralData(1, 2, 1, 10), the in-memory cropList entry user_crop_2_1 is 10. dayMissionList "2" is "10_1" and missionList "1" is "10_0_0". The same expectations now also apply to FACEBOOK and APPLE. That is the point of the change: per the class comment, the record format should not depend on which cloud login filled it.

The batching test works the same way. With two farmers, 19 calls to SetUserCropMineralData(2, 1, 1, 1) leave UserListData2.json absent, because the test deletes it after SetUserFarmerData(1, 1). The 20th call writes it with mineralList user_mineral_1_1 = 20. Nineteen more crop calls then leave no user_crop_1_1 entry in the file. Before, these numbers were shown only for APPLE. Now they run for all three cloud logins.

The guest test becomes LocalLoginUploadsNothingAndKeepsTheRecordsNull, fed by LocalLogins. Its checks are unchanged: all three records are null after SaveData, the folder does not exist, and UserDataTests.User().spaceBaseLv is 2. That last check follows the existing comment, which says the local user data still takes the level-up. I rename the method because it now covers more than GUEST. Nothing else refers to a test method by name, so the rename is safe.

The restart test becomes a theory over CloudLogins. The pref written before UserDataTests.Restart() is now (int)login instead of a hard-coded FACEBOOK, and the comment above it changes from "a Facebook login" to "the same login", since the old wording would no longer be true. The rebuilt-record expectations stay as they are: farm_space_macine_1 = "1_1_2_0_0", user_explorer_mineral_4_1_2_1 = 3, science_lab_skill_1_5 = 1, scoutFarmerList { 1, 2 }, and exploreGearList "1" = 1 after SetUserGearLevelUp(2, 1). The failing-store half keeps its steps. It writes a file at store + ".file", points PARSE_STORE beneath it, calls Server().SaveData(Server().mSaveUserData), and expects a logged message containing "UserData".

One scenario has no counterpart at all today: a restart under a local login. The class comment says LoadUserData fills the records only for the three cloud logins, so restarting with GUEST (or any other local login) stored in prefs should leave mSaveUserData, mSaveUserListData1 and mSaveUserListData2 null. A SaveData on the restarted instance should still not create the store. I add RestartWithLocalLoginLeavesTheRecordsNull as a theory over LocalLogins. It calls a few of the same setters as the cloud restart test first, so the restart has stored data to load. It reaches the restarted manager through MonoSingleton<DataManager>.Instance, as the cloud restart test already does. PARSE_STORE is not touched between Player and the final SaveData, so checking Directory.Exists(store) at the end is meaningful.

A theory fed by member data has one quiet weakness. If the predicate were mistyped, for example if APPLE were left out, CloudLogins would simply yield two rows and the tests would still pass, just with less coverage. To guard against that, I add a Fact, TheLoginSplitHasTheThreeCloudLoginsAndKeepsGuestLocal. It collects both sources and checks four things: that the cloud list has exactly three entries, that it contains FACEBOOK, GOOGLE_GAME and APPLE, that GUEST is in the local list, and that the two counts add up to the length of Enum.GetValues. That last check also means no login is counted twice or dropped. I keep the file's explicit types, using List<DataManager.LoginType> rather than var, and avoid LINQ so no new using is needed.

There are a few edge cases. The env variable is process-wide, but xUnit runs the cases of one class one after another, so theory cases do not race on PARSE_STORE any more than the Facts did. After the restart theory's last case, PARSE_STORE points beneath the blocking file. That was already true after the single Facebook run: whatever the next NewPlayer uploads goes to the previous store and fails quietly, as the Player comment already expects.

If the enum holds logins other than GUEST and the three cloud ones, they join the local theories. The SaveData loop already asserts that they leave no files in the store. The local theories rely on the same claim about records and the level-up that the header makes for every non-cloud login.

In short, no check is removed or loosened. The GOOGLE, APPLE, FACEBOOK and GUEST cases that ran before still run with the same assertions, and the other logins now sit beside them.

@@ -37,6 +37,31 @@
 		return Singleton<BecomeParseServer>.Instance;
 	}
 
+	// Facebook, Google and Apple logins keep their data in the cloud records; every other login
+	// stays local.
+	static bool Cloud(DataManager.LoginType login)
+	{
+		return login == DataManager.LoginType.FACEBOOK || login == DataManager.LoginType.GOOGLE_GAME || login == DataManager.LoginType.APPLE;
+	}
+
+	// Every login for which Cloud holds, one theory case each.
+	public static IEnumerable<object[]> CloudLogins()
+	{
+		foreach (DataManager.LoginType login in Enum.GetValues<DataManager.LoginType>())
+		{
+			if (Cloud(login)) yield return new object[] { login };
+		}
+	}
+
+	// Every other login, one theory case each.
+	public static IEnumerable<object[]> LocalLogins()
+	{
+		foreach (DataManager.LoginType login in Enum.GetValues<DataManager.LoginType>())
+		{
+			if (!Cloud(login)) yield return new object[] { login };
+		}
+	}
+
 	// the uploaded record of that class, or null where nothing was uploaded
 	static JsonElement? Uploaded(string className)
 	{
@@ -46,10 +71,11 @@
 		return JsonDocument.Parse(File.ReadAllText(file)).RootElement;
 	}
 
-	[Fact]
-	public void CloudLoginUploadsSetterChangesInTheSettersFormat()
-	{
-		DataManager dm = Player(DataManager.LoginType.GOOGLE_GAME);
+	[Theory]
+	[MemberData(nameof(CloudLogins))]
+	public void CloudLoginUploadsSetterChangesInTheSettersFormat(DataManager.LoginType login)
+	{
+		DataManager dm = Player(login);
 		dm.SetSpaceBaseLevelUp();
 		Assert.Equal(2, Uploaded("UserData").Value.GetProperty("spaceBaseLv").GetInt32());
 
@@ -74,10 +100,11 @@
 		Assert.Equal("10_0_0", lists1.GetProperty("missionList").GetProperty("1").GetString());
 	}
 
-	[Fact]
-	public void GuestLoginUploadsNothingAndKeepsTheRecordsNull()
-	{
-		DataManager dm = Player(DataManager.LoginType.GUEST);
+	[Theory]
+	[MemberData(nameof(LocalLogins))]
+	public void LocalLoginUploadsNothingAndKeepsTheRecordsNull(DataManager.LoginType login)
+	{
+		DataManager dm = Player(login);
 		dm.SetSpaceBaseLevelUp();
 		dm.SetUserFarmerData(2, 2);
 		dm.SetUserCropMineralData(1, 2, 1, 10);
@@ -95,7 +122,7 @@
 		{
 			DataManager dm = Player(login);
 			dm.SaveData();
-			bool cloud = login == DataManager.LoginType.FACEBOOK || login == DataManager.LoginType.GOOGLE_GAME || login == DataManager.LoginType.APPLE;
+			bool cloud = Cloud(login);
 			// Counts the files in this iteration's fresh folder: 3 for a cloud login, and 0 for
 			// any other, where no folder is made.
 			Assert.Equal(cloud ? 3 : 0, Directory.Exists(store) ? Directory.GetFiles(store).Length : 0);
@@ -108,9 +135,26 @@
 	}
 
 	[Fact]
-	public void CropAndMineralUploadIsBatchedByTenCallsPerFarmer()
-	{
-		DataManager dm = Player(DataManager.LoginType.APPLE);
+	public void TheLoginSplitHasTheThreeCloudLoginsAndKeepsGuestLocal()
+	{
+		List<DataManager.LoginType> cloud = new List<DataManager.LoginType>();
+		foreach (object[] row in CloudLogins()) cloud.Add((DataManager.LoginType)row[0]);
+		List<DataManager.LoginType> local = new List<DataManager.LoginType>();
+		foreach (object[] row in LocalLogins()) local.Add((DataManager.LoginType)row[0]);
+		Assert.Equal(3, cloud.Count);
+		Assert.Contains(DataManager.LoginType.FACEBOOK, cloud);
+		Assert.Contains(DataManager.LoginType.GOOGLE_GAME, cloud);
+		Assert.Contains(DataManager.LoginType.APPLE, cloud);
+		Assert.Contains(DataManager.LoginType.GUEST, local);
+		// Every login lands on exactly one side.
+		Assert.Equal(Enum.GetValues<DataManager.LoginType>().Length, cloud.Count + local.Count);
+	}
+
+	[Theory]
+	[MemberData(nameof(CloudLogins))]
+	public void CropAndMineralUploadIsBatchedByTenCallsPerFarmer(DataManager.LoginType login)
+	{
+		DataManager dm = Player(login);
 		dm.SetUserFarmerData(1, 1);
 		// Deleting the file left by the farmer setter's upload leaves only what the batched calls
 		// below upload.
@@ -127,12 +171,13 @@
 		Assert.False(Uploaded("UserListData2").Value.GetProperty("cropList").TryGetProperty("user_crop_1_1", out _));
 	}
 
-	[Fact]
-	public void RestartWithCloudLoginRebuildsTheRecordsAndAFailedSaveIsLogged()
-	{
-		DataManager dm = Player(DataManager.LoginType.FACEBOOK);
-		// The restart below runs with a Facebook login stored in prefs.
-		PlayerPrefsManager.setPrefsInt(PlayerPrefsManager.LOGIN_TYPE, (int)DataManager.LoginType.FACEBOOK);
+	[Theory]
+	[MemberData(nameof(CloudLogins))]
+	public void RestartWithCloudLoginRebuildsTheRecordsAndAFailedSaveIsLogged(DataManager.LoginType login)
+	{
+		DataManager dm = Player(login);
+		// The restart below runs with the same login stored in prefs.
+		PlayerPrefsManager.setPrefsInt(PlayerPrefsManager.LOGIN_TYPE, (int)login);
 		dm.SetUserSpaceMachineData(1, 1);
 		dm.SetUserSpaceMachinePosData(1, 1, new Vector3(2f, 0f, 0f));
 		dm.SetUserExplorerMineralCount(4, 1, 2, 1, 3);
@@ -162,4 +207,21 @@
 		Application.logMessageReceived -= log;
 		Assert.Contains("UserData", logged);
 	}
+
+	[Theory]
+	[MemberData(nameof(LocalLogins))]
+	public void RestartWithLocalLoginLeavesTheRecordsNull(DataManager.LoginType login)
+	{
+		DataManager dm = Player(login);
+		// The restart below runs with the same local login stored in prefs.
+		PlayerPrefsManager.setPrefsInt(PlayerPrefsManager.LOGIN_TYPE, (int)login);
+		dm.SetUserSpaceMachineData(1, 1);
+		dm.SetScienceLabData(1, 5);
+		dm.SetScoutFarmerData(new List<int> { 1, 2 });
+		UserDataTests.Restart();
+		// LoadUserData fills the records for cloud logins only, so none is rebuilt here.
+		Assert.Equal(new object[] { null, null, null }, new object[] { Server().mSaveUserData, Server().mSaveUserListData1, Server().mSaveUserListData2 });
+		MonoSingleton<DataManager>.Instance.SaveData();
+		Assert.False(Directory.Exists(store));
+	}
 }
